A cuboid's edges are documented as possibly zero but never negative. Yet a model file that gives a plain negative number such as -2 for xlen, ylen or zlen converts into a primitive without this class objecting, and the bad size travels on into the model.

Converting such a cuboid should fail with a FormatException that names the offending attribute and quotes its text, so the author can find the mistake. Zero, positive numbers, and lengths written as expressions that need evaluating must convert as they do now, as must negative centre coordinates. The XML attribute names must not change.

The class summary says that the edges may be zero but not negative, and nothing in the conversion holds to that. ToPrimitiveInternal treats all six attributes alike: each text goes through ExpressionParser.Parse and the result is wrapped in a DataField of double. For the centre that is right, because a negative coordinate is an ordinary position. For the three lengths it means that a rule stated at the top of the class is dropped at the very point where outside text becomes a model object.

Take a cuboid with xlen="-2", ylen="3" and zlen="1". At present, provided the parser accepts a leading minus, which it probably does, the result is a Cuboid whose XLength holds the expression for -2, with no complaint from this method. Whether something later objects during evaluation still has to be checked, but by then the link to the attribute in the file is probably gone. This conversion is the last place that has both the raw text and the name it was written under.

The difficulty is that a length is an expression, not a number. It may refer to things whose value is only known on evaluation, so I cannot decide in general whether it is negative. What I can decide safely is the case where the text is just a number. A length written as "a - 5" has to go through untouched, even if it later turns out below zero, because judging it would need a context this method does not have. I state that limit in the class remarks so nobody reads the check as a full guarantee.

To recognise a plain number I use double.TryParse with NumberStyles.Float and the invariant culture. The invariant culture matters: the meaning of a model file must not depend on the machine that reads it. Float also leaves out the parentheses style, under which "(2)" would count as minus two, although in an expression it is simply two. Text the call does not understand, such as "- 2" with a gap after the sign or "(-2)", is not judged and carries on as before. I prefer missing an unusual spelling to rejecting a valid length.

Looking into the parsed expression for a negative constant would be the other route. It would tie this class to how the parser represents a minus sign, whether as part of a literal or as a separate operation, and I would have to confirm that first. Testing the text needs nothing beyond the standard library. I also decide against clamping a negative length to zero or taking its absolute value, since either would quietly alter what the author wrote and hide the error.

The order inside the new helper is deliberate. ParseLength calls ExpressionParser.Parse first and tests the sign afterwards, so missing or malformed text meets the parser exactly as it does now, and any error the parser raises still comes out first. A null text makes TryParse return false, so a missing length gets no new treatment. With xlen="-2" the parse completes, the sign test succeeds, and the caller gets a FormatException reading: The attribute 'xlen' of a cuboid must not be negative, but is '-2'. With xlen="0" the comparison is strictly below zero, so the field is built as before; "-0" passes too, because negative zero is not less than zero.

The message should use the name the author sees in the file, not the property name. To stop the two drifting apart, I put the three names in private constants and use them both in the XmlAttribute declarations and in the calls to ParseLength. Their values remain xlen, ylen and zlen, so the serialised form is the same. X, Y and Z need no such constant, as they are never checked.

There is a consequence for callers. A file with a plain negative length that converts today will stop converting, and since cuboids can also be elements of a group, the whole group probably fails with it. I accept that, because such a cuboid already breaks the documented rule and the message points straight at the value to correct. The opposite direction, where a Cuboid builds this DTO from itself, I leave alone; a negative length set in code would therefore probably be written out and then refused on reading. Refusing to write would risk losing the rest of someone's model.

Tests should pin down each length separately with "-2", checking the exception type and that the message carries the right attribute name, since a mix-up between the three calls is the easiest slip here. They should also confirm that "0", "1.5" and a non-constant expression still convert, that a negative x is still accepted, and that the outcome for "-1.5" is the same under a culture with a decimal comma. A round trip through the XML serializer would show that the attribute names are intact.

@@ -1,5 +1,7 @@
 using Dravarix.Habitus.Model.Evaluation;
 using Dravarix.Habitus.Model.Expressions.Syntax;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dravarix.Habitus.Model.Primitives {
@@ -11,9 +13,16 @@
   /// <remarks>
   /// The fields are defined as the coordinates for the cuboid's center point and three
   /// lengths, the lengths being along the x-axis, the y-axis, and the z-axis respectively.
+  /// A length that is a plain negative number is rejected on conversion to a primitive. Any
+  /// other expression is not judged here, because its value is only known on evaluation.
   /// </remarks>
   [XmlType("cuboid")]
   public class CuboidDTO : AnyPrimitiveDTO {
+
+    // The XML names of the lengths, shared with the message for a negative length.
+    private const string XLengthAttribute = "xlen";
+    private const string YLengthAttribute = "ylen";
+    private const string ZLengthAttribute = "zlen";
 
     /// <summary>
     /// The x-coordinate of the center.
@@ -36,19 +45,19 @@
     /// <summary>
     /// The length of the cuboid in x-direction.
     /// </summary>
-    [XmlAttribute("xlen")]
+    [XmlAttribute(XLengthAttribute)]
     public string XLength { get; set; }
 
     /// <summary>
     /// The length of the cuboid in y-direction.
     /// </summary>
-    [XmlAttribute("ylen")]
+    [XmlAttribute(YLengthAttribute)]
     public string YLength { get; set; }
 
     /// <summary>
     /// The length of the cuboid in z-direction.
     /// </summary>
-    [XmlAttribute("zlen")]
+    [XmlAttribute(ZLengthAttribute)]
     public string ZLength { get; set; }
 
     /// <summary>
@@ -72,17 +81,44 @@
 
     /// <summary>
     /// Each attribute is parsed independently; whatever ExpressionParser does with missing or
-    /// malformed text carries through to the field it fills.
+    /// malformed text carries through to the field it fills. A length that is a plain negative
+    /// number is rejected with a FormatException.
     /// </summary>
     protected override AnyPrimitive ToPrimitiveInternal() {
       return new Cuboid() {
         X = new DataField<double>(ExpressionParser.Parse(X)),
         Y = new DataField<double>(ExpressionParser.Parse(Y)),
         Z = new DataField<double>(ExpressionParser.Parse(Z)),
-        XLength = new DataField<double>(ExpressionParser.Parse(XLength)),
-        YLength = new DataField<double>(ExpressionParser.Parse(YLength)),
-        ZLength = new DataField<double>(ExpressionParser.Parse(ZLength)),
+        XLength = ParseLength(XLengthAttribute, XLength),
+        YLength = ParseLength(YLengthAttribute, YLength),
+        ZLength = ParseLength(ZLengthAttribute, ZLength),
       };
+    }
+
+    /// <summary>
+    /// Parses the text of a length and rejects it if it is a plain negative number. The text
+    /// is parsed first, so that missing or malformed text is still left to ExpressionParser.
+    /// </summary>
+    private static DataField<double> ParseLength(string attributeName, string text) {
+      DataField<double> length = new DataField<double>(ExpressionParser.Parse(text));
+      if (IsNegativeNumber(text)) {
+        throw new FormatException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The attribute '{0}' of a cuboid must not be negative, but is '{1}'.",
+          attributeName,
+          text));
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Tells whether the text is just a number below zero. Text that is not a number on its
+    /// own, such as an expression that needs evaluating, yields false.
+    /// </summary>
+    private static bool IsNegativeNumber(string text) {
+      double value;
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && value < 0;
     }
 
   }
